The sister character always turns to face left the moment she stops. Her sitting and standing poses play their clips unmirrored, so after walking right or back-right she visibly snaps round as she sits down or stands still. This looks like a glitch. Poses should keep the side she was walking toward, mirrored the same way the right-hand walks already are. Designers should still be able to switch this off per character in the inspector to get the old always-left poses. Sitting, standing, the skip-on-repeat behaviour and the timings should otherwise stay as they are.

Today the character's animation has two families of setters. The walk setters choose a mirror from the direction of travel. SetRightFrontAnim and SetRightBackAnim set localScale.x to -1 and reuse the WalkLeft and WalkBackLeft clips. The pose setters work differently. SitDown, SitDownIdle, StandFront and StandBack always write localScale (1, 1, 1) and play a clip that faces left: Sitdown, SitdownIdle, StandFrontLeft or StandBackLeft.

The coroutine in Start always ends a walk with a pose. So any walk that happens to be heading right ends in a sudden flip to the left. The default branch of Start does the same when the game leaves Room mid-walk, because it calls StandFront.

The cause is plain. The pose setters ignore the side the character is facing, and they have only one AnimationState per pose. Those states are Sitdown, SitdownIdle, StandFrontLeft and StandBackLeft. The walks do not have this limit, because they have a left state and a right state each.

The direction the character faces is already known at the moment a pose starts. Each pose setter calls MoveStop first, and MoveStop only clears moveSpeed, velocity and isMoving. It leaves animationState alone, so animationState still holds the walk state that was playing. If that state is WalkRight or WalkBackRight, the character was facing right.

I therefore derive the facing from animationState rather than add a separate field that every walk setter would have to keep up to date. That keeps the four walk setters untouched. It also means GetOut, which sets walk animations directly, cannot leave a stale flag behind.

For this to work, the poses need their own right-hand states. I add SitdownRight, SitdownIdleRight, StandFrontRight and StandBackRight. I append them after WalkRight so the existing values keep their numbers. Sitdown stays at 0, which is the default that animationState starts with.

Including the mirrored pose states in the "facing right" test matters. The default branch of Start calls StandFront on every pass while outside Room, about once a frame before any Room pass. After the first call the state is StandFrontRight. If only the walk states counted as right, the next call would pick StandFrontLeft, and the pose would flip back to the left.

Take a walk that ends in WalkRight with localScale.x of -1, followed by a pose roll that lands on StandFront. Today that gives StandFrontLeft with localScale (1, 1, 1), which is the visible snap. With the change, the helper sees WalkRight and picks StandFrontRight. It plays the same StandFrontLeft clip with localScale.x of -1, so she keeps looking right.

Now take a walk ending in WalkBackLeft followed by SitDown. It gives Sitdown with scale 1 both before and after the change, because a left walk is not a right-facing state. The very first pose after start-up also stays left in both versions. animationState then holds its default, Sitdown, which does not count as right.

Rather than write the mirror choice into four setters, I route the four poses through one private helper. It takes the clip name, the loop flag and the left and right states. It asks which side applies, and compares animationState against the state for that side. Only if they differ does it call Reset, set the scale, set the animation on track 0, set loop and set timeScale to 1f.

That is exactly what the pose bodies do today: timeScale 1f, Sitdown not looping, and the other three looping. So apart from the mirror, each pose plays the same way. The repeat-skip rule also keeps its meaning, now per side. A second SitDown while already in SitdownRight and still facing right is skipped, just as a second SitDown in Sitdown is skipped now.

Each caller keeps its own guard. SitDown still checks for Room before MoveStop and setting isSitting. The others still check skeletonAnimation first. The helper can therefore rely on a non-null skeletonAnimation without testing it again.

SitDownIdle is public and probably called from elsewhere, so its signature stays. It now also mirrors when the character was facing right. That follows from the request, since an idle that snaps left is the same glitch.

Some designers may prefer the old poses, for instance if a mirrored sitting clip looks wrong for this art. So I add a public bool that the inspector shows, defaulting to true. When it is off, the facing test returns false straight away and every pose goes back to the left state with scale 1, exactly as now.

The field is serialized. Existing prefabs that lack it should pick up the initializer value. That is the intended new default, but it still has to be checked on the prefabs in use.

I leave SitdownFinished alone, since nothing sets it and it is outside this purpose. I also leave Update's walk selection unchanged. After a right-facing pose, MoveAround sets isMoving and Update calls a walk setter. The walk states never equal a pose state, so the walk clip starts and sets its own scale as before.

Several comments need updating. The header comment now mentions that poses keep the last facing. The Start comment on the non-Room branch says which side she stands on. The SitDown summary says repeats are skipped per side, and the standing-pose summary describes the mirroring.

A test should pin four things. First, WalkRight followed by StandFront leaves animationState at StandFrontRight with localScale.x of -1. Second, WalkBackLeft followed by SitDown gives Sitdown with localScale.x of 1. Third, calling StandFront twice after a right walk stays StandFrontRight and does not call SetAnimation a second time. Fourth, with the option off, WalkRight followed by StandBack gives StandBackLeft with scale 1.

@@ -3,7 +3,9 @@
  * front or back) with random diagonal walks. Update moves the character by moveDirection, keeps it
  * inside borderPosition and picks a walk animation from the controller's velocity. Clicking the
  * character shows a random voiced line, limited by a cooldown. Every pose and walk setter checks
- * animationState, so a clip is only restarted when the pose really changes. GetOut takes over by
+ * animationState, so a clip is only restarted when the pose really changes. Poses keep the side the
+ * last walk faced, mirrored like the right-hand walks, unless that option is switched off.
+ * GetOut takes over by
  * tweening the character to an exit; OnExit then reports to CharacterManager, plays a door sound
  * and deactivates the object.
  */
@@ -23,7 +25,12 @@
         WalkBackLeft,
         WalkLeft,
         WalkBackRight,
-        WalkRight
+        WalkRight,
+        // Mirrored poses, kept after the walks so the existing values do not move.
+        SitdownRight,
+        SitdownIdleRight,
+        StandFrontRight,
+        StandBackRight
     }
 
     /// <summary>
@@ -61,6 +68,12 @@
     public string[] messagesText;
 
     private AnimationState animationState;
+
+    /// <summary>
+    /// When true, sitting and standing poses keep facing right after a right-facing walk by
+    /// mirroring with localScale.x = -1. When false, every pose faces left as before.
+    /// </summary>
+    public bool keepFacingWhenStopped = true;
 
     /// <summary>
     /// Runs as a coroutine for the object's lifetime. Each Room pass waits sitDownInterval, holds a
@@ -90,7 +103,8 @@
                     isSitting = false;
                     MoveAround();
                     break;
-                // Outside Room the character just stands facing front. Before any Room pass
+                // Outside Room the character just stands facing front, on the side it last
+                // faced. Before any Room pass
                 // sitDownInterval is still 0, so this branch re-checks about once a frame.
                 default:
                     StandFront();
@@ -421,7 +435,7 @@
 
     /// <summary>
     /// Works only in Room. It stops movement and plays Sitdown once without looping; a repeat call
-    /// while still in Sitdown is skipped.
+    /// while still seated on the same side is skipped.
     /// </summary>
     private void SitDown()
     {
@@ -431,15 +445,7 @@
             isSitting = true;
             if (skeletonAnimation != null)
             {
-                if (animationState != AnimationState.Sitdown)
-                {
-                    Reset();
-                    transform.localScale = new Vector3(1f, 1f, 1f);
-                    skeletonAnimation.state.SetAnimation(0, "Sitdown", false);
-                    skeletonAnimation.loop = false;
-                    skeletonAnimation.timeScale = 1f;
-                    animationState = AnimationState.Sitdown;
-                }
+                SetPoseAnim("Sitdown", false, AnimationState.Sitdown, AnimationState.SitdownRight);
             }
         }
     }
@@ -453,21 +459,13 @@
         {
             MoveStop();
             isSitting = true;
-            if (animationState != AnimationState.SitdownIdle)
-            {
-                Reset();
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                skeletonAnimation.state.SetAnimation(0, "SitdownIdle", true);
-                skeletonAnimation.loop = true;
-                skeletonAnimation.timeScale = 1f;
-                animationState = AnimationState.SitdownIdle;
-            }
+            SetPoseAnim("SitdownIdle", true, AnimationState.SitdownIdle, AnimationState.SitdownIdleRight);
         }
     }
 
     /// <summary>
     /// The standing poses also set isSitting, so anything reading that flag treats them as a pause
-    /// too.
+    /// too. Like the sitting poses, they are mirrored when the character was facing right.
     /// </summary>
     private void StandFront()
     {
@@ -475,15 +473,7 @@
         {
             MoveStop();
             isSitting = true;
-            if (animationState != AnimationState.StandFrontLeft)
-            {
-                Reset();
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                skeletonAnimation.state.SetAnimation(0, "StandFrontLeft", true);
-                skeletonAnimation.loop = true;
-                skeletonAnimation.timeScale = 1f;
-                animationState = AnimationState.StandFrontLeft;
-            }
+            SetPoseAnim("StandFrontLeft", true, AnimationState.StandFrontLeft, AnimationState.StandFrontRight);
         }
     }
 
@@ -493,15 +483,52 @@
         {
             MoveStop();
             isSitting = true;
-            if (animationState != AnimationState.StandBackLeft)
-            {
-                Reset();
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                skeletonAnimation.state.SetAnimation(0, "StandBackLeft", true);
-                skeletonAnimation.loop = true;
-                skeletonAnimation.timeScale = 1f;
-                animationState = AnimationState.StandBackLeft;
-            }
+            SetPoseAnim("StandBackLeft", true, AnimationState.StandBackLeft, AnimationState.StandBackRight);
+        }
+    }
+
+    /// <summary>
+    /// True when a pose should face right: keepFacingWhenStopped is on and the current state is a
+    /// right-facing walk or an already mirrored pose. MoveStop leaves animationState untouched, so
+    /// the pose setters still see the walk that just ended.
+    /// </summary>
+    private bool IsFacingRight()
+    {
+        if (!keepFacingWhenStopped)
+        {
+            return false;
+        }
+        switch (animationState)
+        {
+            case AnimationState.WalkRight:
+            case AnimationState.WalkBackRight:
+            case AnimationState.SitdownRight:
+            case AnimationState.SitdownIdleRight:
+            case AnimationState.StandFrontRight:
+            case AnimationState.StandBackRight:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays a pose clip at 1x speed, mirrored with localScale.x = -1 when IsFacingRight says so.
+    /// The repeat check runs against the state for the chosen side. Callers check
+    /// skeletonAnimation first.
+    /// </summary>
+    private void SetPoseAnim(string animationName, bool loop, AnimationState leftState, AnimationState rightState)
+    {
+        bool facingRight = IsFacingRight();
+        AnimationState targetState = facingRight ? rightState : leftState;
+        if (animationState != targetState)
+        {
+            Reset();
+            transform.localScale = new Vector3(facingRight ? -1f : 1f, 1f, 1f);
+            skeletonAnimation.state.SetAnimation(0, animationName, loop);
+            skeletonAnimation.loop = loop;
+            skeletonAnimation.timeScale = 1f;
+            animationState = targetState;
         }
     }
 
